The encrypted definition file tests cover only two inputs: a well-formed archive and a block of random bytes. The random bytes cannot even be whole AES blocks, so they fail at once. No test shows that a correctly formed file encrypted under a different key is rejected, or what an archive with no entries yields. Both should yield an empty model without an exception. The archive-building and encryption code is also written inline in one test, so new cases cannot reuse it. Add both cases and share the file-building code.

ReadFromFile_EntschluesseltZipMitEinemModelJeEintrag builds its input by hand. It serializes each model into an entry of a ZipArchive held in a MemoryStream. It then copies that stream through a CryptoStream built with aes.CreateEncryptor, using a fixed key and IV taken as ASCII bytes from two string literals. All of this sits in the test body, so the only way to get another encrypted file is to copy the whole block.

The other ReadFromFile test, ReadFromFile_DefekteDateiGibtLeeresModel, writes 1000 bytes from new Random(7). Its comment states the contract: a file that cannot be decrypted or unzipped is expected to give an empty model rather than an exception. 1000 is not a multiple of 16, the AES block size, so this input probably fails in the decryptor before any block is judged. A wrong key is a different path. The ciphertext has the right length, every block decrypts, and the failure comes either from the final padding check or, if the padding happens to look valid, from the zip reader seeing garbage. Nothing covers that path today. It is the failure a user would actually hit with a definition file from another source. An archive with zero entries is also untested. The merge loop then runs no iterations, and the result should simply be an empty parameter list.

I want a private static helper, VerschluesseltSchreiben(pfad, schluessel, params Model.Model[] modelle). Its body is the current inline code, moved unchanged: one "teil" + i + ".xml" entry per model, ASCII StreamWriter, XmlSerializer of Model.Model, leaveOpen true on the archive, position reset, CopyTo into the CryptoStream. The only difference is that the key comes in as a parameter. The IV literal stays in the helper exactly as it is. The comments about leaveOpen and about the final padded block move with the code, because they describe those exact lines. Because modelle is a params array, calling it with no models produces an empty but valid archive. That gives the empty-archive case without any special code.

The correct key becomes a static readonly byte array field, Schluessel. It is built with the same Encoding.ASCII.GetBytes call on the same literal, so the existing test encrypts exactly the bytes it encrypts today. I considered passing the key as a string and converting inside the helper. A byte array is better, because the wrong-key test takes its key from Aes.Create().Key. That is already bytes, 32 of them under the default key size, so it matches the length of the real key and CreateEncryptor accepts it. Drawing the foreign key at random means the test relies on no particular value. The chance of a random 256-bit key matching is negligible.

The existing test then shrinks to a path, one helper call with the same two models in the same order, and its unchanged assertions. It still expects "Temperatur", "Feuchte", "Druck" in archive order and "ServiceMode", "OemMode" as the identifiers. Today the two models go into entries teil0.xml and teil1.xml in array order, and the helper loops the params array the same way. The expected order therefore still holds.

The new test ReadFromFile_LeeresArchivGibtLeeresModel goes right after the existing positive test. It writes leer.kwl with the correct key and no models, and asserts that CompleteParameterList is empty. I deliberately do not assert on VisibilityDependencyList here. The defective-file test does not assert on it either, and I would rather not rely on how a freshly constructed model initializes that list. That still has to be checked before anyone pins it down.

ReadFromFile_FalscherSchluesselGibtLeeresModel goes after the random-bytes test, because it sharpens the same contract. It builds a real archive with one model, Float("Temperatur", "ServiceMode"), encrypts it under the random key, and asserts that the parameter list is empty. Including a parameter matters. If the reader ever accepted the file anyway, the list would contain "Temperatur" and the test would fail, instead of passing vacuously on an empty archive.

Take the correct key and the two models from the existing test. Today's inline code and the helper produce the same file, and the model yields three parameters. Change only the key to a random one. Under the current loader, probably the padding check throws a CryptographicException, or the zip reader throws an InvalidDataException. Per the documented contract, either one should be caught and turned into an empty model, so the list has zero entries. With the correct key and no models, the ciphertext is the encrypted end-of-central-directory record. It decrypts cleanly, the archive has zero entries, and the list again has zero entries, this time with no exception along the way.

Nothing outside the tests changes. The helper and the key field are private to the test class, no production member is touched, and the Dispose cleanup already removes leer.kwl and fremd.kwl with their folders, since both come from NeuerOrdner. No existing assertion is dropped or weakened.

Edge cases worth naming: the default key size of Aes.Create is 256 bits, the same length as the 32-character literal, so the wrong-key test fails on content, not on an invalid key length. The empty archive is still a multiple of the block size after padding, so it exercises the normal decrypt path and not the truncated one.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly List<string> _ordner = new List<string>();
 
+        /// <summary>
+        /// The key definition files are encrypted with; files under any other key must be rejected.
+        /// </summary>
+        private static readonly byte[] Schluessel = Encoding.ASCII.GetBytes("KEY_PLACEHOLDER_0123456789ABCDEF");
+
         public void Dispose()
         {
             // The recursive delete also removes the XML and .kwl files the test wrote into the
@@ -74,38 +79,17 @@
             return ordner;
         }
 
-        [Fact]
-        public void ReadFromDir_FuegtDateienUndAbhaengigkeitenZusammen()
-        {
-            var ordner = NeuerOrdner();
-            // a.xml carries the identifiers ServiceMode and OemMode; b.xml carries _ServiceMode
-            // and OemMode again.
-            ModelMit(Float("Temperatur", "ServiceMode", "OemMode"), Float("Feuchte")).WriteToFile(Path.Combine(ordner, "a.xml"));
-            ModelMit(Float("Druck", "_ServiceMode", "OemMode")).WriteToFile(Path.Combine(ordner, "b.xml"));
-
-            var model = Model.Model.ReadFromDir(ordner);
-
-            Assert.Equal(new[] { "Druck", "Feuchte", "Temperatur" }, model.CompleteParameterList.Select(p => p.Name).OrderBy(n => n));
-            Assert.IsType<ParameterFloat>(model.CompleteParameterList[0]);
-            // Only three identifiers are expected, so OemMode, which is used in both files, must
-            // be listed once. Ordinal sorting puts "_ServiceMode" last because '_' (0x5F) comes
-            // after 'O' and 'S'.
-            Assert.Equal(new[] { "OemMode", "ServiceMode", "_ServiceMode" },
-                model.VisibilityDependencyList.Select(d => d.Identifier).OrderBy(n => n, StringComparer.Ordinal));
-            // A missing folder is expected to throw instead of yielding an empty model.
-            Assert.Throws<DirectoryNotFoundException>(() => Model.Model.ReadFromDir(Path.Combine(ordner, "fehlt")));
-        }
-
-        [Fact]
-        public void ReadFromFile_EntschluesseltZipMitEinemModelJeEintrag()
-        {
-            var pfad = Path.Combine(NeuerOrdner(), "definition.kwl");
+        /// <summary>
+        /// Writes one XML entry per model into a zip archive and stores it AES-encrypted under the
+        /// given key. Without models the archive is empty but still a valid zip.
+        /// </summary>
+        private static void VerschluesseltSchreiben(string pfad, byte[] schluessel, params Model.Model[] modelle)
+        {
             var zip = new MemoryStream();
             // leaveOpen is true so the MemoryStream survives disposal of the archive, which
             // finishes the zip on dispose. Its position is reset to 0 before copying.
             using (var archiv = new ZipArchive(zip, ZipArchiveMode.Create, true))
             {
-                var modelle = new[] { ModelMit(Float("Temperatur", "ServiceMode"), Float("Feuchte")), ModelMit(Float("Druck", "ServiceMode", "OemMode")) };
                 for (int i = 0; i < modelle.Length; i++)
                 {
                     using (var eintrag = new StreamWriter(archiv.CreateEntry("teil" + i + ".xml").Open(), Encoding.ASCII))
@@ -116,13 +100,43 @@
             }
             using (var aes = Aes.Create())
             using (var datei = new FileStream(pfad, FileMode.Create))
-            using (var crypto = new CryptoStream(datei, aes.CreateEncryptor(Encoding.ASCII.GetBytes("KEY_PLACEHOLDER_0123456789ABCDEF"), Encoding.ASCII.GetBytes("IV_PLACEHOLDER_0")), CryptoStreamMode.Write))
+            using (var crypto = new CryptoStream(datei, aes.CreateEncryptor(schluessel, Encoding.ASCII.GetBytes("IV_PLACEHOLDER_0")), CryptoStreamMode.Write))
             {
                 zip.Position = 0;
                 // Disposing the CryptoStream writes the final padded block. The file is complete
                 // only after this using block ends.
                 zip.CopyTo(crypto);
             }
+        }
+
+        [Fact]
+        public void ReadFromDir_FuegtDateienUndAbhaengigkeitenZusammen()
+        {
+            var ordner = NeuerOrdner();
+            // a.xml carries the identifiers ServiceMode and OemMode; b.xml carries _ServiceMode
+            // and OemMode again.
+            ModelMit(Float("Temperatur", "ServiceMode", "OemMode"), Float("Feuchte")).WriteToFile(Path.Combine(ordner, "a.xml"));
+            ModelMit(Float("Druck", "_ServiceMode", "OemMode")).WriteToFile(Path.Combine(ordner, "b.xml"));
+
+            var model = Model.Model.ReadFromDir(ordner);
+
+            Assert.Equal(new[] { "Druck", "Feuchte", "Temperatur" }, model.CompleteParameterList.Select(p => p.Name).OrderBy(n => n));
+            Assert.IsType<ParameterFloat>(model.CompleteParameterList[0]);
+            // Only three identifiers are expected, so OemMode, which is used in both files, must
+            // be listed once. Ordinal sorting puts "_ServiceMode" last because '_' (0x5F) comes
+            // after 'O' and 'S'.
+            Assert.Equal(new[] { "OemMode", "ServiceMode", "_ServiceMode" },
+                model.VisibilityDependencyList.Select(d => d.Identifier).OrderBy(n => n, StringComparer.Ordinal));
+            // A missing folder is expected to throw instead of yielding an empty model.
+            Assert.Throws<DirectoryNotFoundException>(() => Model.Model.ReadFromDir(Path.Combine(ordner, "fehlt")));
+        }
+
+        [Fact]
+        public void ReadFromFile_EntschluesseltZipMitEinemModelJeEintrag()
+        {
+            var pfad = Path.Combine(NeuerOrdner(), "definition.kwl");
+            VerschluesseltSchreiben(pfad, Schluessel,
+                ModelMit(Float("Temperatur", "ServiceMode"), Float("Feuchte")), ModelMit(Float("Druck", "ServiceMode", "OemMode")));
 
             var model = Model.Model.ReadFromFile(pfad);
 
@@ -130,6 +144,16 @@
             // archive order. ServiceMode, used by two parameters, appears once.
             Assert.Equal(new[] { "Temperatur", "Feuchte", "Druck" }, model.CompleteParameterList.Select(p => p.Name));
             Assert.Equal(new[] { "ServiceMode", "OemMode" }, model.VisibilityDependencyList.Select(d => d.Identifier));
+        }
+
+        [Fact]
+        public void ReadFromFile_LeeresArchivGibtLeeresModel()
+        {
+            // Correctly encrypted, valid zip, but without any entry: nothing to merge.
+            var pfad = Path.Combine(NeuerOrdner(), "leer.kwl");
+            VerschluesseltSchreiben(pfad, Schluessel);
+
+            Assert.Empty(Model.Model.ReadFromFile(pfad).CompleteParameterList);
         }
 
         [Fact]
@@ -141,6 +165,22 @@
             var bytes = new byte[1000];
             new Random(7).NextBytes(bytes);
             File.WriteAllBytes(pfad, bytes);
+
+            Assert.Empty(Model.Model.ReadFromFile(pfad).CompleteParameterList);
+        }
+
+        [Fact]
+        public void ReadFromFile_FalscherSchluesselGibtLeeresModel()
+        {
+            // Unlike the random bytes above, this file has whole AES blocks and holds a valid
+            // archive, only under a fresh random key. It must not decrypt into parameters.
+            var pfad = Path.Combine(NeuerOrdner(), "fremd.kwl");
+            byte[] fremd;
+            using (var aes = Aes.Create())
+            {
+                fremd = aes.Key;
+            }
+            VerschluesseltSchreiben(pfad, fremd, ModelMit(Float("Temperatur", "ServiceMode")));
 
             Assert.Empty(Model.Model.ReadFromFile(pfad).CompleteParameterList);
         }
